SoiResolver.Resolve moves a vessel by at most one sphere of influence per call. A vessel that crosses several boundaries between two calls, such as leaving a moon and its planet together or dropping straight into a moon's sphere from the star's frame, is left with a primary that does not match its position until later calls catch up.

One call should leave the vessel in the frame of the body whose sphere actually holds it, even several levels away. Vessels crossing a single boundary, or none, should end up where they do today, and the hysteresis band must keep its present width.

Resolve currently performs one exit test, at most one scan of the children and at most one move. If the vessel is farther from its primary than SoiRadius times 1.02, it is converted to the parent's frame and the method returns. Otherwise the bodies are scanned, and the first child whose tightened radius contains the vessel becomes the new primary, again followed by a return. The comment above the exit test says this outright: leaving ends the call, so at most one transition happens per Resolve.

That is fine while a vessel covers a small part of a sphere between calls. It is wrong as soon as the distance covered is large compared with the spheres involved, or when two boundaries lie close together. The vessel then finishes the call with a primary whose sphere it is already outside, or with a planet as primary while it is deep inside a moon. The simulator calls Resolve with its own evaluation time and motion source, so whatever runs next probably treats that intermediate body as the right one until another call comes round.

Take a moon 40000 from its planet, with a planet SoiRadius of 50000, and a vessel 12000 from the moon on the side facing away from the planet. The moon's SoiRadius is 1000, so 12000 is above 1020 and the vessel leaves. Under the present lines it ends the call with the planet as primary at a distance of 52000, although the planet's own exit threshold is 51000. Under the new lines the climb carries on: 52000 is above 51000, so the vessel ends in the frame of the planet's parent after one call, provided no other child there holds it.

The downward case is the mirror image. With the same bodies, a vessel in the star's frame that is now 500 from the moon lies roughly 40000 from the planet, inside the planet's tightened radius of 49000. Today it gets the planet as primary and stops there. With the change, the scan runs again from the planet, finds the moon because 500 is below 980, and settles on the moon. The sideways case, leaving one moon straight into a sibling's sphere, is covered by the same two walks, since the descent starts from whatever body the climb reaches.

The simplest fix would be a loop around the existing body that calls ConvertFrame until nothing changes. I prefer to separate the search from the conversion. ConvertFrame rebases the parachute state, moves the vessel state, sets PrimaryBody and clears Rails; doing all of that for bodies the vessel only passes through is pointless, and each hop adds its own rounding to the position and velocity. FindSettledBody works only on a local position, and ConvertFrame runs once, from the original primary to the final one.

A direct jump is something ConvertFrame already supports. It takes the state of both bodies at the same time and applies their difference, and nothing in that arithmetic needs one body to be the parent of the other. GrabGroupGraph already calls it with the primaries of two different vessels, which are probably not always neighbours in the tree. Its summary does speak of a common parent frame, which reads as if the bodies had to be adjacent, so I reword that sentence to say they may be any number of levels apart.

Termination needs a real argument, because there are now two loops and no iteration cap. The climb only follows Parent, so it ends at a root body at the latest. The descent only moves from a body to one of its children, so it ends at a leaf at the latest. No step goes down and then up again: a vessel that has just entered a child is closer than 0.98 of its radius, and leaving would need more than 1.02. One climb followed by one descent is therefore enough.

The same margins stop the descent from undoing the climb. A sphere left at more than 1.02 times its radius cannot be entered again at less than 0.98 of it, because both tests use the same body position at the same time and the rounding of one addition and one subtraction is tiny against a four percent gap. A vessel sitting inside the band keeps its primary exactly as it does now. If a position is not a number, both comparisons are false, so the loops stop and the primary is left alone.

The child scan keeps its order and its tests. It becomes FindEnteredChild, which reports the child and the position relative to it rather than converting on the spot, so the next level can start from that position. The annulus rejection now has to measure the position in the frame of the body being scanned, not the vessel's stored position, because after a climb those two differ; that is the one line where a careless move would give wrong rejections. Where sibling spheres overlap, the first match in the list still wins. Choosing a better one is a separate question and I leave it alone.

For a vessel that crosses nothing, the work is what it was: one exit test and one scan. Entering a child costs an additional scan of the body list to look for a deeper one, and leaving a sphere is now followed by a scan in the parent. Both happen only on a transition, so I see no reason to add anything to avoid them.

What a caller can notice is that PrimaryBody may change by more than one level in a single call. The signature stays as it is, so the calls in the simulator still compile. Any code that compares the primary before and after and assumes the two are parent and child still has to be checked; the simulator's own boundary checks are the place I would look first.

Tests should pin the two examples above, each ending on the final body after one call, and the hop from one moon to a sibling. For each, the position and velocity relative to the new primary should match a chain of single conversions within rounding, and Rails should be null. I would also pin a vessel at 1010 from a body of SoiRadius 1000, which must keep its primary and its Rails, and a single crossing with no further sphere involved, which must end on the same body as today. Running the multi-level cases both with and without a motion source matters, because the annulus rejection applies only without one.

@@ -1,6 +1,7 @@
 /*
  * Moves a vessel from one sphere-of-influence frame to another when it crosses a boundary. Resolve
- * first tests for leaving the current primary's sphere, then for entering a child's. ConvertFrame
+ * first climbs out of every sphere the vessel has left, then descends into every child's sphere
+ * that holds it, and converts once to the body where that search settles. ConvertFrame
  * rewrites the vessel's position and velocity relative to the new body. The opposite-signed
  * margins on the two tests form a hysteresis band, so a vessel sitting on a boundary does not flip
  * frames on every step.
@@ -33,25 +34,57 @@
         return System.Math.Max(body.SoiRadius * BoundarySoiFraction, reach * BoundaryReachFraction);
     }
 
+    /// <summary>
+    /// Puts the vessel in the frame of the body whose sphere holds it at evalTime, however many
+    /// boundaries lie between that body and the present primary. The vessel is converted at most
+    /// once, and is left untouched when its primary still fits.
+    /// </summary>
     public static void Resolve(Bodies.SolarSystem system, Vessel vessel, double evalTime, Bodies.IBodyMotionSource? motion = null)
     {
         var current = vessel.PrimaryBody;
-        var state = vessel.State;
+        var settled = FindSettledBody(system, current, vessel.State.Position, evalTime, motion);
+        if (settled != current)
+            ConvertFrame(current, settled, vessel, evalTime, motion);
+    }
 
-        // Leaving is tested first and ends the call, so at most one transition happens per
-        // Resolve. A root body with no parent is never left. With SoiRadius 1000, exit needs a
-        // distance above 1020, while entering a child of radius 1000 needs one below 980.
-        if (current.Parent != null && state.Position.Length > current.SoiRadius * (1.0 + HysteresisMargin))
+    /// <summary>
+    /// Walks up the body tree and then down it, starting from a position relative to start. One
+    /// climb and one descent are enough: a vessel inside a child's tightened radius cannot also
+    /// be outside that child's widened one.
+    /// </summary>
+    private static Bodies.CelestialBody FindSettledBody(Bodies.SolarSystem system, Bodies.CelestialBody start, Maths.Vec2D position, double evalTime, Bodies.IBodyMotionSource? motion)
+    {
+        var body = start;
+
+        // A root body with no parent is never left. With SoiRadius 1000, exit needs a distance
+        // above 1020, while entering a child of radius 1000 needs one below 980, so a sphere
+        // left here is not entered again by the descent.
+        while (body.Parent is { } parent && position.Length > body.SoiRadius * (1.0 + HysteresisMargin))
         {
-            ConvertFrame(current, current.Parent, vessel, evalTime, motion);
-            return;
+            position += ChildInPrimary(body, evalTime, motion);
+            body = parent;
         }
 
+        while (FindEnteredChild(system, body, position, evalTime, motion, out var positionInChild) is { } child)
+        {
+            position = positionInChild;
+            body = child;
+        }
+
+        return body;
+    }
+
+    /// <summary>
+    /// Returns the first child of primary whose tightened sphere holds the position, or null.
+    /// positionInChild is relative to that child, or the unchanged position when there is none.
+    /// </summary>
+    private static Bodies.CelestialBody? FindEnteredChild(Bodies.SolarSystem system, Bodies.CelestialBody primary, Maths.Vec2D position, double evalTime, Bodies.IBodyMotionSource? motion, out Maths.Vec2D positionInChild)
+    {
         var bodies = system.Bodies;
         for (int i = 0; i < bodies.Count; i++)
         {
             var child = bodies[i];
-            if (child.Parent != current)
+            if (child.Parent != primary)
                 continue;
 
             double tightened = child.SoiRadius * (1.0 - HysteresisMargin);
@@ -64,24 +97,24 @@
                 if (double.IsFinite(childApoapsis))
                 {
                     double childPeriapsis = childOrbit.PeriapsisRadius;
-                    double distance = state.Position.Length;
+                    double distance = position.Length;
                     if (distance < childPeriapsis - tightened || distance > childApoapsis + tightened)
                         continue;
                 }
             }
 
-            var childInCurrent = ChildInPrimary(child, evalTime, motion);
-            var relToChild = state.Position - childInCurrent;
-            if (relToChild.Length < tightened)
-            {
-                ConvertFrame(current, child, vessel, evalTime, motion);
-                return;
-            }
+            positionInChild = position - ChildInPrimary(child, evalTime, motion);
+            if (positionInChild.Length < tightened)
+                return child;
         }
+
+        positionInChild = position;
+        return null;
     }
 
     /// <summary>
-    /// Velocity in the common parent frame is taken before anything moves. The parachute state is
+    /// The two bodies may be any number of levels apart in the body tree, as both states are taken
+    /// in one shared frame. Velocity in that frame is taken before anything moves. The parachute state is
     /// rebased with the same offsets. Rails are cleared so the vessel is not left on an orbit from
     /// the old frame.
     /// </summary>
@@ -102,8 +135,8 @@
     }
 
     /// <summary>
-    /// Child position relative to its own parent, which Resolve assumes is the current primary;
-    /// zero for a root body.
+    /// Child position relative to its own parent, used to shift a position one level up or down
+    /// the body tree; zero for a root body.
     /// </summary>
     private static Maths.Vec2D ChildInPrimary(Bodies.CelestialBody child, double t, Bodies.IBodyMotionSource? motion)
     {
